When hidden tools are restored to the editor's design palette, their links go to the end of the palette instead of back to the place they had. Hiding a tool and showing it again therefore shuffles the palette, and the result depends on which tools were toggled and in what sequence. Users find tools by position, so that is disorienting. Restored links should return to their stored order among the links already shown. Commands that stay hidden must remain hidden, hiding should behave as it does now, and the palette should still be refreshed at most once per call.

EnableHiddenDesignPaletteLinks walks the dictionary it is given, obtains each command, and asks the palette whether a link with that command's FullName is already present. If not, it scans m_designPaletteLinks and calls CommandLinks.Add for every stored link whose CommandCore is that command. Add is the only placement it knows, so a restored link always lands after whatever the palette currently holds.

DisableHiddenDesignPaletteLinks does the reverse with Remove, and that part is harmless: taking links out leaves the others in their relative order. The damage comes from the pair used together. Hide something from the middle, show it again, and it is now last. Nothing in either method ever puts it back.

A small example makes it concrete. Say m_designPaletteLinks holds links for commands A, B, C and D in that order, and all four are shown. Hiding B leaves A, C, D. Restoring B under the present lines gives A, C, D, B. If C is then hidden and restored as well, the palette reads A, D, B, C, so the layout records the history of toggling rather than any intended arrangement.

There is a second, subtler dependence. When several commands are missing at once, the present loop adds them in the enumeration order of the cmds dictionary. From A and D, restoring with a dictionary that lists C before B gives A, D, C, B. The caller passes a set of commands to show, and I doubt any caller means that enumeration to be a layout instruction.

The information needed to do better is already at hand. m_designPaletteLinks keeps the links even while they are hidden, since that is where they are fetched from on restore. Its order is probably the order in which the palette is first filled, because it reads as the record of the palette's links; that is worth confirming where the list is populated. Treating it as the reference order needs no new state and no position saved at the moment of hiding.

I did consider remembering an index when a link is hidden and inserting at that index later. It breaks as soon as two links are hidden and restored in different sequences, because an index taken from a partly hidden palette means something else once its neighbours change. Relative order in the stored list does not have that problem, whatever combination is hidden.

Inserting at a computed position is the other candidate, but the code here only ever uses Add, Remove and Contains on the link collection, and I prefer to stay with those. They are enough. I can walk m_designPaletteLinks once: a link being restored is appended, and from then on every later stored link that is currently shown is taken out and appended too. Each appended link comes after the previous one, so the tail of the palette is rebuilt in stored order, while shown links stored before the first restored one are left untouched.

Running the example through that walk: the palette holds A, C, D and B is to be restored. A is passed over because nothing has been restored yet. B is appended, giving A, C, D, B. C moves behind it, giving A, D, B, C, and then D moves, giving A, B, C, D. With B and C both missing from A, D, the walk appends B, appends C, then moves D, and the result is again A, B, C, D regardless of how the dictionary enumerates.

Links that are still hidden need care, because the walk sees them as well. The check on FullName handles this: a later stored link is moved only if its command is present in the palette. Restoring B while C stays hidden gives A, B, D, and C is neither added nor touched. The same check assumes that when a command is shown, all of its stored links are shown, which is the condition the two methods themselves establish, since each one adds or removes every matching link together.

A single walk requires knowing the full set of missing commands before any link is added, so the decision has to be separated from the mutation. Both methods ask the same question with opposite answers, so I put it in one private method, FindDesignPaletteCommands, taking a flag for whether shown or hidden commands are wanted. It also keeps the obtaining of commands in one place. Deciding up front does not alter which commands qualify: if two keys led to the same command, it would appear twice in the list, but the walk still visits each stored link only once, so nothing is added twice.

The refresh semantics should not shift. Today the palette is taken out of DisplayControl and added again when at least one command was missing, even if no stored link matched it. Testing the count of the found list gives the same condition, because the list has an entry exactly when the old flag would be set. It still happens once per call, after all link changes, and a call with nothing to restore leaves the palette alone.

For hiding, I keep the outcome and only turn the nesting around: collect the shown commands, then go over the stored links once and remove those that belong to one of them. Membership goes through List.Contains, which uses Equals where the present lines use the equality operator. For command objects those should agree, probably as plain reference identity. The editors for schematics, symbols and the other documents derive from this class, so both protected signatures stay exactly as they are.

One limit remains. If some editor puts links into the palette without recording them in m_designPaletteLinks, the walk does not know them. They are never removed, but stored links that get moved will end up behind them. Today a restored link also goes behind them, so this is no new kind of surprise, and guessing a position for links with no stored place would be worse than leaving them.

A test should pin down the round trip: hide one link from the middle, restore it, and compare the whole sequence with the original. It should also restore two links from a dictionary that enumerates them in reverse, restore one while another stays hidden, and restore the first and the last stored link, since those are the ends of the walk. Calling restore for commands already shown should leave both the sequence and the palette's place in DisplayControl unchanged, and hiding should leave the remaining links in order.

@@ -6,6 +6,7 @@
  * default shape. Later moves, and the release, are converted to canvas coordinates and passed to
  * the canvas handlers as if they happened there. m_depState is shared by the three mouse handlers,
  * and every mouse-up sets it back to Ready.
+ * m_designPaletteLinks also serves as the reference order when hidden links are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,33 +31,18 @@
         #region Design Palette Interface
 
         /// <summary>
-        /// Adds the hidden links of the given commands back to the design palette.
+        /// Adds the hidden links of the given commands back to the design palette. Each one returns
+        /// to the place m_designPaletteLinks gives it among the links shown, not to the end.
         /// </summary>
         protected void EnableHiddenDesignPaletteLinks(NorleNoFramework framework, CyDictionary<CyCommandID, string> cmds)
         {
-            // Set only when some command was missing from the palette, so the palette is re-added
-            // at most once per call, however many commands were restored.
-            var invalidatePalette = false;
-            foreach (var pair in cmds)
-            {
-                var cmd = CyButtonCommand.Obtain(framework, pair.Key, pair.Value);
-                // A command already shown is skipped. Otherwise every link in m_designPaletteLinks
-                // whose CommandCore equals the obtained command is added back.
-                if (!m_designPalette.CommandLinks.Contains(cmd.FullName))
-                {
-                    invalidatePalette = true;
-                    foreach (var link in m_designPaletteLinks)
-                    {
-                        if (link.CommandCore == cmd)
-                        {
-                            m_designPalette.CommandLinks.Add(link);
-                        }
-                    }
-                }
-            }
-
-            if (invalidatePalette)
-            {
+            // Commands already shown are skipped. All missing ones are collected before any link is
+            // added, so the palette is re-added at most once per call, however many are restored.
+            var hidden = FindDesignPaletteCommands(framework, cmds, false);
+            if (hidden.Count > 0)
+            {
+                RestoreDesignPaletteLinks(hidden);
+
                 // Removing the palette from DisplayControl and adding it again refreshes it after
                 // its link collection changed.
                 DisplayControl.Controls.Remove(m_designPalette);
@@ -65,33 +51,73 @@
         }
 
         /// <summary>
+        /// Adds the stored links of the given hidden commands to the palette, keeping the palette in
+        /// the order of m_designPaletteLinks. Links of other hidden commands stay hidden.
+        /// </summary>
+        private void RestoreDesignPaletteLinks(List<BarCommand> hiddenCommands)
+        {
+            // Add always appends. So once a link has been restored, every shown link stored after it
+            // is taken out and appended again. For stored links A, B, C, D with A, C, D shown,
+            // restoring B appends B, then moves C and D behind it.
+            var followsRestored = false;
+            foreach (var link in m_designPaletteLinks)
+            {
+                if (hiddenCommands.Contains(link.CommandCore))
+                {
+                    m_designPalette.CommandLinks.Add(link);
+                    followsRestored = true;
+                }
+                else if (followsRestored &&
+                         m_designPalette.CommandLinks.Contains(link.CommandCore.FullName))
+                {
+                    m_designPalette.CommandLinks.Remove(link);
+                    m_designPalette.CommandLinks.Add(link);
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirror of EnableHiddenDesignPaletteLinks: for each command currently shown, its matching
         /// stored links are removed, and the palette is re-added only if something changed.
         /// </summary>
         protected void DisableHiddenDesignPaletteLinks(NorleNoFramework framework, CyDictionary<CyCommandID, string> cmds)
         {
-            var invalidatePalette = false;
-            foreach (var pair in cmds)
-            {
-                var cmd = CyButtonCommand.Obtain(framework, pair.Key, pair.Value);
-                if (m_designPalette.CommandLinks.Contains(cmd.FullName))
-                {
-                    invalidatePalette = true;
-                    foreach (var link in m_designPaletteLinks)
+            var shown = FindDesignPaletteCommands(framework, cmds, true);
+            if (shown.Count > 0)
+            {
+                // Removing links leaves the others in their order, so nothing has to be moved here.
+                foreach (var link in m_designPaletteLinks)
+                {
+                    if (shown.Contains(link.CommandCore))
                     {
-                        if (link.CommandCore == cmd)
-                        {
-                            m_designPalette.CommandLinks.Remove(link);
-                        }
+                        m_designPalette.CommandLinks.Remove(link);
                     }
                 }
-            }
-
-            if (invalidatePalette)
-            {
+
                 DisplayControl.Controls.Remove(m_designPalette);
                 DisplayControl.Controls.Add(m_designPalette);
             }
+        }
+
+        /// <summary>
+        /// Obtains the given commands and returns those that are in the palette when shown is true,
+        /// or those that are missing from it when shown is false.
+        /// </summary>
+        private List<BarCommand> FindDesignPaletteCommands(NorleNoFramework framework,
+                                                           CyDictionary<CyCommandID, string> cmds,
+                                                           bool shown)
+        {
+            var found = new List<BarCommand>();
+            foreach (var pair in cmds)
+            {
+                var cmd = CyButtonCommand.Obtain(framework, pair.Key, pair.Value);
+                if (m_designPalette.CommandLinks.Contains(cmd.FullName) == shown)
+                {
+                    found.Add(cmd);
+                }
+            }
+
+            return found;
         }
 
         #endregion
